The display button only takes its colour when MCValue is assigned. Colours given afterwards are not shown. Colour 0 from the designer is assigned after the button is constructed, so a freshly placed button shows the default back colour instead of colour 0 until the first value arrives. Changing the colour of the number currently shown also has no effect until MCValue is set again. The button should always show the configured colour for its current number, including colour 0 at start. It should repaint as soon as that colour is changed. Values with no colour should still leave the button as it is.

The back colour changes in only two places today. The first is the two constructors, which copy buttonColor0 into BackColor right after InitializeComponent. The second is the MCValue setter, which builds the name "buttonColor" plus a number, looks the property up by reflection and copies its value into BackColor. The eight colour properties are plain auto-properties, so assigning one of them stores the value and nothing else.

The constructor copy happens too early to help. When a form creates the button, the form's generated code calls the constructor first and only then assigns the properties set under ChangeColor. So buttonColor0 still holds Color.Empty when the constructor reads it, as the comment beside that line already says. The real colour 0 arrives later and is never applied. A button placed on a form therefore starts with the plain default back colour, not the colour 0 the designer set. It keeps that colour until something assigns MCValue. The example form only sets MCValue from a timer tick, so before the first tick it shows the wrong colour.

The same gap appears at run time. Say buttonColor3 is Red and MCValue is set to 3, so the button turns red. If code then sets buttonColor3 to Orange, the button stays red, because the assignment goes into an auto-property that nothing watches. The button only turns orange on the next MCValue assignment that maps to 3. To the user the colour table and the shown colour drift apart, and the cause is hard to trace.

The root cause is that the button does not remember which colour number it is showing. The only record is the BackColor value itself, and a colour property cannot know whether that colour came from it. I will add a private field, _colorIndex, for the number currently shown. It starts at 0, which matches the constructors starting from buttonColor0. The MCValue setter writes to this field only inside the branch where the reflected property was found, right before BackColor is assigned. Each colour property gets a backing field and a setter that stores the value and then calls a small helper with its own number and the new colour. The helper assigns BackColor only if that number equals _colorIndex.

This fixes the designer case directly. At construction _colorIndex is 0, so when the form's generated code later assigns buttonColor0, the helper sees a match and paints the button in that colour. The assignments to buttonColor1 through buttonColor7 that follow do not match and leave it alone. I keep the constructor line as it is and only extend its comment, so it still says the first copy is Color.Empty and explains where the real colour 0 comes from.

I thought about simply calling the MCValue logic again from every colour setter, re-reading the stored value. That would run the conversion on every colour assignment, including during form initialisation when _mcvalue is still null. It would also depend on how that conversion treats the raw stored object. Keeping a plain int for the shown number avoids both problems and leaves the MCValue setter's own behaviour unchanged.

I also thought about dropping reflection and switching on the number. Reflection is the established way this class maps numbers to colours, and the comment on the properties requires the buttonColor-plus-number naming for exactly that reason. A derived control that adds a buttonColor8 would also still be picked up by MCValue. So the lookup stays. Only the index recording is new, and it goes where the lookup succeeds.

The rule that an unknown number leaves the colour alone must still hold. When MCValue is 8 or -1, GetProperty returns null, the branch is skipped, and _colorIndex keeps its old number. For example, after buttonColor7 = Blue and MCValue = 7, the button is blue and the index is 7. MCValue = 8 leaves it blue and the index still 7. If buttonColor7 later becomes Navy, the button turns navy, which is right because it is still showing colour 7. Today the same sequence keeps it blue.

A few callers' results must stay exactly as they are. The tests set buttonColor3 and buttonColor7 before any value. With the index still at 0, neither assignment touches BackColor, so nothing changes there. MCValue with new object[] { 3 } then gives Red, 7 gives Blue, 8 keeps Blue, and 1 gives buttonColor1, which is still Color.Empty, so the back colour resets to the default as it does now. The getter still returns the raw stored value, so the check that MCValue equals 1 after assigning 1 is unaffected. The later MCValue assignments in the alarm test follow the same lookup as before.

One visible difference in the designer is intended. Assigning buttonColor0 in the property grid now repaints the button at once, because the index is 0 at design time too. If someone also set BackColor by hand to something else, colour 0 now wins whenever the two are assigned in that order. The class already intends the button to start from buttonColor0, so this makes the design surface match run time rather than adding a new rule.

Setting a colour to the value it already has still goes through the helper and reassigns BackColor with the same colour. That is harmless, since assigning an equal BackColor does not change what is drawn. I leave out an equality check to keep the setters simple and identical in shape.

The public surface stays as it is. The eight properties keep their names, their Color type and their Description and Category attributes, so designer serialisation and the reflection lookup still find them. Only their bodies change from auto-properties to explicit accessors with private backing fields. The new field and helper are private. The header comment at the top of the file and the constructor comment both get a sentence describing the new behaviour. The comment in the MCValue setter gets one explaining why the index is recorded.

A test should cover three things. First, a new button given buttonColor0 = Green has a Green BackColor with no MCValue assigned. Second, after buttonColor3 = Red and MCValue = 3, setting buttonColor3 = Orange turns the button Orange at once, while setting buttonColor5 does not change it. Third, after MCValue = 7 and then 8, changing buttonColor7 still repaints, which shows the index survives an unknown value.

@@ -3,7 +3,8 @@
  * int, uses reflection to read the buttonColor property with that number, from 0 to 7, and applies
  * it as the back colour. Values with no matching property leave the colour as it was. The eight
  * colour properties are set in the designer under ChangeColor, and both constructors start from
- * buttonColor0.
+ * buttonColor0. The button remembers which number it shows, so assigning the colour property of
+ * that number, including buttonColor0 before any value arrives, repaints it straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         string _mckey;
         object _mcvalue;
         private int _alarmvalue;
+        // Number of the colour currently shown; 0 until MCValue selects another existing colour.
+        private int _colorIndex = 0;
         public string MCKey
         {
             get
@@ -91,6 +94,9 @@
                     // The cast unboxes the value returned by reflection; it matches because every
                     // buttonColor property is declared as Color.
                     Color c = (Color)pInfo.GetValue(this, null);
+                    // Remember which number is shown, so a later assignment to that colour property
+                    // repaints the button. Numbers without a property never get here and keep the old one.
+                    _colorIndex = valueInt;
                     this.BackColor = c;
                 }
 
@@ -121,29 +127,82 @@
         /// The colour properties must keep the buttonColor-plus-number naming, since MCValue finds
         /// them by building that string.
         /// </summary>
+        private Color _buttonColor0;
+        private Color _buttonColor1;
+        private Color _buttonColor2;
+        private Color _buttonColor3;
+        private Color _buttonColor4;
+        private Color _buttonColor5;
+        private Color _buttonColor6;
+        private Color _buttonColor7;
+
         [Description("0号颜色"), Category("ChangeColor")]
-        public Color buttonColor0 { get; set; }
+        public Color buttonColor0
+        {
+            get { return _buttonColor0; }
+            set { _buttonColor0 = value; RefreshButtonColor(0, value); }
+        }
 
         [Description("1号颜色"), Category("ChangeColor")]
-        public Color buttonColor1 { get; set; }
+        public Color buttonColor1
+        {
+            get { return _buttonColor1; }
+            set { _buttonColor1 = value; RefreshButtonColor(1, value); }
+        }
 
         [Description("2号颜色"), Category("ChangeColor")]
-        public Color buttonColor2 { get; set; }
+        public Color buttonColor2
+        {
+            get { return _buttonColor2; }
+            set { _buttonColor2 = value; RefreshButtonColor(2, value); }
+        }
 
         [Description("3号颜色"), Category("ChangeColor")]
-        public Color buttonColor3 { get; set; }
+        public Color buttonColor3
+        {
+            get { return _buttonColor3; }
+            set { _buttonColor3 = value; RefreshButtonColor(3, value); }
+        }
 
         [Description("4号颜色"), Category("ChangeColor")]
-        public Color buttonColor4 { get; set; }
+        public Color buttonColor4
+        {
+            get { return _buttonColor4; }
+            set { _buttonColor4 = value; RefreshButtonColor(4, value); }
+        }
 
         [Description("5号颜色"), Category("ChangeColor")]
-        public Color buttonColor5 { get; set; }
+        public Color buttonColor5
+        {
+            get { return _buttonColor5; }
+            set { _buttonColor5 = value; RefreshButtonColor(5, value); }
+        }
 
         [Description("6号颜色"), Category("ChangeColor")]
-        public Color buttonColor6 { get; set; }
+        public Color buttonColor6
+        {
+            get { return _buttonColor6; }
+            set { _buttonColor6 = value; RefreshButtonColor(6, value); }
+        }
 
         [Description("7号颜色"), Category("ChangeColor")]
-        public Color buttonColor7 { get; set; }
+        public Color buttonColor7
+        {
+            get { return _buttonColor7; }
+            set { _buttonColor7 = value; RefreshButtonColor(7, value); }
+        }
+
+        /// <summary>
+        /// Applies a newly assigned colour when it belongs to the number currently shown, so the
+        /// button never keeps an outdated colour for its present value.
+        /// </summary>
+        private void RefreshButtonColor(int index, Color color)
+        {
+            if (index == _colorIndex)
+            {
+                this.BackColor = color;
+            }
+        }
 
 
         public IBaseControl MCRoot
@@ -267,7 +326,8 @@
         {
             InitializeComponent();
             // Nothing before this line assigns buttonColor0, so the button starts with its default
-            // value, Color.Empty.
+            // value, Color.Empty. A later assignment to buttonColor0, such as the one the designer
+            // writes into the form, is applied by its setter while colour 0 is shown.
             BackColor = buttonColor0;
         }
         public DisplayButton(IContainer container)
